What each delivery profile reads and which addresses its transport admits is spread over several separate comparisons, while the class remarks state the same choices again by hand. Adding or adjusting a profile means finding them all. The ignored-file diagnostic has already drifted: for the phone profile it announces a fall-back to the embedded default, which that profile never reads, and it reports the file as ignored even for the unrestricted profile, which does read it. Each profile's choices should be stated once, with the diagnostic agreeing with them. All source and transport answers must stay as they are.

The class answers four questions about a profile: whether it reads the variable, whether it reads the persistent file, whether it reads the embedded data, and which addresses may go through its transport. Each answer is its own comparison against a member of Profil. LitLaVariable and LitStreamingAssets both test that the profile is not TelephoneDeLivraison, LitLeFichierPersistant tests for SansRestriction, and TransportAdmis tests for SansRestriction at the top and ClientDeLivraison at the bottom.

Those comparisons agree with the class remarks today, but only because somebody keeps them in step. The remarks are the only place where a profile can be read as a whole, and the compiler never looks at them. To learn what TelephoneDeLivraison does from the code, I have to visit every predicate and evaluate the comparison in my head, including the negative ones.

The cost already shows in SignalerUnFichierIgnore. It receives the profile, but as far as the message goes it only uses it to print its name. The consequence is a fixed text, adresse-du-defaut-embarque, whichever profile is passed. For ClientDeLivraison that is reasonable, since LitStreamingAssets is true there. For TelephoneDeLivraison it is wrong, since LitStreamingAssets returns false and there is no embedded default to fall back on.

The same method has a second mismatch. Its first guard looks at ignoreeSignalee and at an empty path, but not at whether the profile reads the file. Called with SansRestriction and a path where a file exists, it says the source is ignored although LitLeFichierPersistant answers true for that profile. Callers probably ask that question first, which still has to be checked, but the method takes the profile and can give the right answer itself.

I therefore want one rule object per profile, holding the three source choices and the reach of the transport, and one private lookup, RegleDe, that turns a Profil into its rule. The public predicates keep their names and signatures and become reads of a field. TransportAdmis keeps its order of checks and compares the transport reach instead of the profile. After that, RegleDe is the only place that distinguishes one profile from another.

I considered only correcting the message with a test for the phone profile. That would be a smaller change, but it adds one more comparison of exactly the kind that caused the drift. I also considered a flags enum for the sources. It would be compact, yet the transport is not a source and would need a second structure beside it, so a small immutable class with four named fields reads better. Named constructor arguments matter here, because three booleans in a row are otherwise easy to swap.

The lookup is a switch rather than an array indexed by the enum value. An array would tie correctness to the numbers 0, 1 and 2 and would throw for anything else. The present predicates never throw for an undefined value: with (Profil)7, LitLaVariable and LitStreamingAssets return true, LitLeFichierPersistant returns false, and TransportAdmis matches neither named profile, so clear text is refused while https passes. That combination equals none of the three profiles, so I give it a rule of its own, RegleHorsEnumeration, in the default branch. It is a little odd, but it keeps today's answers exactly.

For the transport, three reaches are enough: Tout, HttpsOuBouclage and HttpsSeul. Only the first two are ever compared, and HttpsSeul is what remains when neither matches. Take an http address on a loopback host. With ClientDeLivraison the present final return passes the profile test and the scheme test, and HoteDeBouclage decides, giving true. Under the new lines the reach is HttpsOuBouclage and the same two checks follow, giving true again. With TelephoneDeLivraison the first operand is false before and after, so the result is false in both cases.

For the diagnostic, the example that changes is TelephoneDeLivraison with an existing file and nothing signalled yet. Today the end of the line reads source=persistent profil=TelephoneDeLivraison consequence=adresse-du-defaut-embarque. With the rule consulted, DonneesEmbarquees is false and the end becomes consequence=aucun-defaut-embarque. For ClientDeLivraison the whole line stays identical, as the consequence constant carries the same text and the tag, source and profile parts are untouched.

With SansRestriction the method now returns before it looks at anything else, because FichierPersistant is true. This has a useful side effect on the once-per-load flag. Today such a call with a file present sets ignoreeSignalee, so a later call for a profile that really ignores the file stays silent. With the early return the flag is not spent on a false report. This and the phone consequence are the two differences a caller or a reader of the log can notice.

The new consequence text deserves care. I do not want it to claim where the phone profile gets its address, because the remarks only say that it uses none of the three sources. Saying that there is no embedded default is true from the rule alone. If some tool searches the log for the old consequence with the phone profile it would have to follow, but it would more likely look for the tag, which stays the same.

The remarks have to change as well, or they would remain a second copy of the rules. I keep the sentence explaining what a profile fixes and move the descriptions to the members of Profil, where somebody choosing a profile meets them. The enum names and their values 0, 1 and 2 stay untouched. The comment above the last return in TransportAdmis speaks of the delivery client, so I reword it in terms of the reach that is now tested there.

The rule instances are static readonly with only readonly fields, so there is no state to reset between tests, and the flag remains the only mutable part. Courant is a constant and keeps its value. The rules do not depend on each other, so the order in which the fields initialise does not matter. The lookup creates nothing per call.

A test should pin the full table: the three source predicates for each of the three profiles and for one value outside the enumeration, then TransportAdmis with an https address, an http address on a loopback host and an http address elsewhere for each. For the diagnostic it should use a real temporary file, check the consequence for both delivery profiles with the flag reset in between, and check that SansRestriction logs nothing and leaves a following ClientDeLivraison call free to log.

@@ -6,14 +6,8 @@
     /// <summary>Adresse du serveur : sources admises et envoi en clair selon le profil compilé.</summary>
     /// <remarks>
     /// Chaque profil fixe les sources de l'adresse qu'il lit — variable, fichier persistant,
-    /// données embarquées — et les adresses que son transport admet.
-    ///
-    /// — <see cref="Profil.SansRestriction"/> : toutes les sources, toutes les adresses.
-    ///
-    /// — <see cref="Profil.ClientDeLivraison"/> : la variable et les données embarquées ;
-    /// https, ou http vers un hôte de bouclage.
-    ///
-    /// — <see cref="Profil.TelephoneDeLivraison"/> : aucune de ces sources ; https seulement.
+    /// données embarquées — et les adresses que son transport admet. Ces choix tiennent dans une
+    /// seule règle par profil ; <see cref="Profil"/> décrit ce que chacun retient.
     /// </remarks>
     public static class SolvedexPolitiqueDeLAdresse
     {
@@ -32,6 +26,12 @@
         /// <summary>Tag du diagnostic quand le fichier de données ne tient pas l'adresse.</summary>
         public const string TagSourceIgnoree = "CONFIG_SOURCE_IGNOREE";
 
+        /// <summary>Suite d'un fichier ignoré quand le profil lit les données embarquées.</summary>
+        private const string ConsequenceDefautEmbarque = "adresse-du-defaut-embarque";
+
+        /// <summary>Suite d'un fichier ignoré quand le profil ne lit pas non plus ces données.</summary>
+        private const string ConsequenceSansDefaut = "aucun-defaut-embarque";
+
         /// <summary>
         /// Valeur sentinelle tant que la source de l'adresse n'a pas été lue ; le caractère nul
         /// en tête l'empêche de se confondre avec une source réelle.
@@ -44,29 +44,62 @@
         /// </summary>
         private static bool ignoreeSignalee;
 
+        private static readonly Regle RegleSansRestriction = new Regle(
+            variable: true, fichierPersistant: true, donneesEmbarquees: true,
+            transport: PorteeDuTransport.Tout);
+
+        private static readonly Regle RegleClientDeLivraison = new Regle(
+            variable: true, fichierPersistant: false, donneesEmbarquees: true,
+            transport: PorteeDuTransport.HttpsOuBouclage);
+
+        private static readonly Regle RegleTelephoneDeLivraison = new Regle(
+            variable: false, fichierPersistant: false, donneesEmbarquees: false,
+            transport: PorteeDuTransport.HttpsSeul);
+
+        /// <summary>Valeur hors de l'énumération : les sources du client, https seulement.</summary>
+        private static readonly Regle RegleHorsEnumeration = new Regle(
+            variable: true, fichierPersistant: false, donneesEmbarquees: true,
+            transport: PorteeDuTransport.HttpsSeul);
+
+        /// <summary>Règle d'un profil : le seul endroit qui distingue un profil d'un autre.</summary>
+        private static Regle RegleDe(Profil profil)
+        {
+            switch (profil)
+            {
+                case Profil.SansRestriction:
+                    return RegleSansRestriction;
+                case Profil.ClientDeLivraison:
+                    return RegleClientDeLivraison;
+                case Profil.TelephoneDeLivraison:
+                    return RegleTelephoneDeLivraison;
+                default:
+                    return RegleHorsEnumeration;
+            }
+        }
+
         /// <summary>Vrai si la variable prime sur le fichier persistant pour cette enveloppe.</summary>
         public static bool LitLaVariable(Profil profil)
         {
-            return profil != Profil.TelephoneDeLivraison;
+            return RegleDe(profil).Variable;
         }
 
         /// <summary>Vrai si le fichier écrit dans les données persistantes fait foi pour cette enveloppe.</summary>
         public static bool LitLeFichierPersistant(Profil profil)
         {
-            // Only SansRestriction reads the persistent file; both delivery profiles ignore it.
-            return profil == Profil.SansRestriction;
+            return RegleDe(profil).FichierPersistant;
         }
 
         /// <summary>Vrai si l'adresse compilée est lue dans le flux des données embarquées.</summary>
         public static bool LitStreamingAssets(Profil profil)
         {
-            return profil != Profil.TelephoneDeLivraison;
+            return RegleDe(profil).DonneesEmbarquees;
         }
 
         /// <summary>Vrai si une adresse peut traverser le client de transport de ce profil.</summary>
         public static bool TransportAdmis(string adresse, Profil profil)
         {
-            if (profil == Profil.SansRestriction)
+            PorteeDuTransport portee = RegleDe(profil).Transport;
+            if (portee == PorteeDuTransport.Tout)
             {
                 // Sans restriction : toute adresse passe.
                 return true;
@@ -82,8 +115,8 @@
             {
                 return true;
             }
-            // En clair, seul le client de livraison admet un serveur lancé sur le poste lui-même.
-            return profil == Profil.ClientDeLivraison
+            // En clair, seule la portée de bouclage admet un serveur lancé sur le poste lui-même.
+            return portee == PorteeDuTransport.HttpsOuBouclage
                 && string.Equals(uri.Scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase)
                 && HoteDeBouclage(uri.Host);
         }
@@ -126,6 +159,12 @@
         /// </summary>
         internal static void SignalerUnFichierIgnore(string cheminPersistant, Profil profil)
         {
+            Regle regle = RegleDe(profil);
+            if (regle.FichierPersistant)
+            {
+                // Ce profil lit le fichier : rien n'est ignoré, et le signalement reste disponible.
+                return;
+            }
             // The flag is set only once a file is found, so calls that find no file keep checking
             // on later calls.
             if (ignoreeSignalee || string.IsNullOrEmpty(cheminPersistant))
@@ -149,7 +188,8 @@
             ignoreeSignalee = true;
             Debug.Log("[SolvedexOnline] " + TagSourceIgnoree
                 + " source=persistent profil=" + profil.ToString()
-                + " consequence=adresse-du-defaut-embarque");
+                + " consequence="
+                + (regle.DonneesEmbarquees ? ConsequenceDefautEmbarque : ConsequenceSansDefaut));
         }
 
         /// <summary>Remet l'état de signalement à zéro pour les tests standalone.</summary>
@@ -160,9 +200,41 @@
 
         public enum Profil
         {
+            /// <summary>Toutes les sources, toutes les adresses.</summary>
             SansRestriction = 0,
+
+            /// <summary>
+            /// La variable et les données embarquées ; https, ou http vers un hôte de bouclage.
+            /// </summary>
             ClientDeLivraison = 1,
+
+            /// <summary>Aucune de ces sources ; https seulement.</summary>
             TelephoneDeLivraison = 2,
+        }
+
+        /// <summary>Adresses qu'un transport laisse passer.</summary>
+        private enum PorteeDuTransport
+        {
+            Tout,
+            HttpsOuBouclage,
+            HttpsSeul,
+        }
+
+        /// <summary>Ce qu'un profil lit et ce que son transport admet.</summary>
+        private sealed class Regle
+        {
+            public readonly bool Variable;
+            public readonly bool FichierPersistant;
+            public readonly bool DonneesEmbarquees;
+            public readonly PorteeDuTransport Transport;
+
+            public Regle(bool variable, bool fichierPersistant, bool donneesEmbarquees, PorteeDuTransport transport)
+            {
+                Variable = variable;
+                FichierPersistant = fichierPersistant;
+                DonneesEmbarquees = donneesEmbarquees;
+                Transport = transport;
+            }
         }
     }
 }
